The asynchronous-call test repeats the same wait-for-the-completed-event steps for every call it checks: a bounded wait, an assert that the event arrived, then reading the result. Each new asynchronous call covered there would copy those steps again, along with the comments explaining them. The waiting should be stated once, keeping the same timeout and the same refusal to hang, so each check reads as call and expected answer.

The last test in SignInTests exercises GetOptionsAsync and GetGroupsAsync. For each, it creates a TaskCompletionSource, subscribes a handler to the completed event that calls SetResult with e.Result, starts the call, asserts that options.Task.Wait(10000) or groups.Task.Wait(10000) returns true, and then reads Task.Result to compare against the expected answer. The comments explaining the TaskCompletionSource and the timeout sit on the first block only, so the second block relies on the reader carrying them over. Covering another call, such as a template or options update, would mean a third copy of the same wait-then-read pair.

I want one private static generic helper next to Disclaimers that takes the TaskCompletionSource, asserts that its task completes within 10000 milliseconds, and returns the result. The explanatory comments move onto that helper, where they apply to every use. The event subscriptions stay in the test body. Each event has its own delegate type, with GetOptionsCompleted wired through an explicit GetOptionsCompletedEventHandler, so folding the subscription and the Async call into a shared helper would need per-call delegates. That would save nothing. The repeated part is the waiting, so that is the part worth sharing.

Behaviour stays as it is. Wait(10000) still returns false when the event never comes, and Assert.True still fails the test then, rather than it hanging. When the event does come, the helper returns Task.Result, which is exactly what was read before. For GetOptionsAsync after UpdateOptions with "0" and "Default", the helper returns "False{}Default", and Assert.Equal compares it just as before. For GetGroupsAsync, the helper returns the DataTable, whose single row's "name" is still checked to be "Default". A raised-twice event still makes SetResult throw inside the handler, as the retained comment says. Nothing in the helper changes that.

The helper needs to be generic so it can serve both TaskCompletionSource<string> and TaskCompletionSource<DataTable>. Both namespaces are already imported, as is Xunit for Assert, so no new imports are needed. I will not name it Answer, because ui.Answer already means dismissing a dialog in these tests. A distinct name keeps the two from being confused. I also keep the ordering in the test body the same: subscribe, then call, then wait. The handler has to be attached before the Async call starts, otherwise a fast completion could be missed and the wait would time out.

No assertion is dropped or loosened. Each call is still required to raise its event within the same bound and to deliver the same value. The test still pins down that GetOptionsCompleted carries the options string and that GetGroupsCompleted carries a table with exactly one group, named "Default".

@@ -17,6 +17,18 @@
     private static string[] Disclaimers(Ui ui)
     {
         return ui.Get(() => ui.Main.treeView1.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+    }
+
+    /// <summary>
+    /// Waits for a completed event that sets the given source and returns the answer it carried.
+    /// </summary>
+    private static T Awaited<T>(TaskCompletionSource<T> completed)
+    {
+        // The TaskCompletionSource lets the test thread wait for the completed event; SetResult
+        // throws if the event is raised twice. Wait with a timeout returns false, failing the
+        // assert, instead of hanging when the event never comes.
+        Assert.True(completed.Task.Wait(10000));
+        return completed.Task.Result;
     }
 
     [Fact]
@@ -115,19 +127,13 @@
         service.UpdateOptions(user, "secret", serial, "0", "Default");
 
         TaskCompletionSource<string> options = new TaskCompletionSource<string>();
-        // The TaskCompletionSource lets the test thread wait for the completed event; SetResult
-        // throws if the event is raised twice.
         service.GetOptionsCompleted += new GetOptionsCompletedEventHandler((sender, e) => options.SetResult(e.Result));
         service.GetOptionsAsync(user, "secret", serial);
-        // Wait with a timeout returns false, failing the assert, instead of hanging when the event
-        // never comes.
-        Assert.True(options.Task.Wait(10000));
-        Assert.Equal("False{}Default", options.Task.Result);
+        Assert.Equal("False{}Default", Awaited(options));
 
         TaskCompletionSource<DataTable> groups = new TaskCompletionSource<DataTable>();
         service.GetGroupsCompleted += (sender, e) => groups.SetResult(e.Result);
         service.GetGroupsAsync(user, "secret", serial);
-        Assert.True(groups.Task.Wait(10000));
-        Assert.Equal("Default", groups.Task.Result.Rows.Cast<DataRow>().Single()["name"]);
+        Assert.Equal("Default", Awaited(groups).Rows.Cast<DataRow>().Single()["name"]);
     }
 }
